When a screen test here presses New, a failure says very little. If the screen sends no edit request, the planning and documents tests stop on a bare LINQ error. The two-source test can even accept the previous source's request as the new one. A renamed view model member shows up as a null reference, and an exception thrown by the screen arrives inside a reflection wrapper. Each of these failures should state what went wrong, including any dialogs shown, and every New should be held to one request of its own. Existing uses of the selection helper must keep working.

The screen tests reach two non-public members of NavigatedViewModel through reflection: Select writes the _SelectedTreeItem field, and New invokes AddNewItem. Both chain straight from the lookup to the use. GetField and GetMethod answer null when the name does not exist, so a rename in the view model makes either helper throw a NullReferenceException that mentions neither the member nor the class. Whoever reads that failure has to open the helper to learn that a string literal has gone stale.

New has a second weakness. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException whose message only says that the target of an invocation threw. If AddNewItem fails with, say, an InvalidOperationException, the test is reported under the wrapper's type and text, and the real cause is one level down. Since AddNewItem is the very thing under test, its own exception should be the one that surfaces.

The third weakness matters most, because it can hide a failure and not merely blur it. New returns nothing, and each test afterwards picks the message out of the requests list on its own. The planning and documents tests use requests.Single(), which on an empty list throws an error about a sequence with no elements. The source test runs in a loop and uses requests.Last(), which does not ask whether the latest New added anything at all.

Take that loop with its two titles, "Parish register" and "County history". Suppose the first New sends a Source request and the second sends nothing. At present requests.Last() in the second round returns the first round's message, its RecordClass is still EOverlayScreenType.Source, and the check passes. With the count taken around the call, the second round starts at 1 and ends at 1, so the number sent is 0 and the test stops there, saying that New on SourcesViewModel sent 0 edit requests instead of 1.

So I let New return the request it caused. It remembers requests.Count before the invocation, compares afterwards, insists on a difference of exactly one, and returns the element at the remembered index. Clearing the list before every call would also separate the rounds, but it would throw away anything sent earlier without a word, and the planning and documents tests currently object to that through Single(). I therefore leave the list intact and keep Assert.Single(requests) in those two tests, so an unexpected request sent before New still fails them.

When a screen sends no request, the likeliest explanation is probably that it showed a message and refused. The test base already offers dialogProxy.Calls, so I put its contents in the failure text. The calls are gathered since the test began, not only during this New, and the wording says "so far" for that reason. How readable each entry is depends on what the proxy records, which I still have to check; at worst the text shows type names, and the count of requests stays clear. Reading the proxy and the list means New can no longer be static, which is harmless for a private helper called from instance tests.

For the wrapper I catch TargetInvocationException only and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of InnerException would reset the stack trace to the helper, which loses the line in the view model that failed. With the dispatch info, the InvalidOperationException from the earlier example arrives as itself, with its original frames. Anything else that Invoke itself raises, such as a parameter count mismatch after a signature change, is not a TargetInvocationException and passes through untouched, which is right because its message already describes the problem.

For the missing members I assert that the lookup result is not null and name the class, its type argument and the member in the message. I prefer that to a shared lookup helper: one case is a field and the other a method, and each text can say what the member is needed for. If _SelectedTreeItem were renamed, Select would now fail with a sentence naming that field where it used to give a null reference.

Select is also called from ScreenJoinTests, for a documents screen and an analysis screen, so its signature, accessibility and static form stay as they are. On the good path it still sets the same field to the same node. Those tests gain the clearer message without any change of their own.

What the tests should pin down afterwards is that one New yields one request and that the request examined is the one just sent. The RecordClass checks in all three tests remain, and the source loop gets stricter because it now holds each round to its own message. One assumption is that SourcesViewModel sends a single request per New, as the planning and documents tests already demand of their screens. The shared AddNewItem makes that probable, and the count in the message would show it at once if it were wrong.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DevExpress.Mvvm;
 using Fenvalix.Common;
 using Fenvalix.DataService;
@@ -41,15 +43,39 @@
         /// </summary>
         internal static void Select<T>(NavigatedViewModel<T> screen, NavTreeModel node)
         {
-            typeof(NavigatedViewModel<T>).GetField("_SelectedTreeItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(screen, node);
+            FieldInfo selected = typeof(NavigatedViewModel<T>).GetField("_SelectedTreeItem", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(selected != null,
+                $"NavigatedViewModel<{typeof(T).Name}> has no non-public field _SelectedTreeItem, which the tests set to select a tree node.");
+            selected.SetValue(screen, node);
         }
 
         /// <summary>
-        /// The New command's step after ExtractGridColumnDetails, which reads the WPF grid.
+        /// The New command's step after ExtractGridColumnDetails, which reads the WPF grid. Returns the
+        /// one edit request this call sent; when it sent none or several, the test fails with the
+        /// dialog calls made so far, as a screen that refuses may have said why.
         /// </summary>
-        static void New<T>(NavigatedViewModel<T> screen)
-        {
-            typeof(NavigatedViewModel<T>).GetMethod("AddNewItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(screen, null);
+        EditRecordRequestMessage New<T>(NavigatedViewModel<T> screen)
+        {
+            MethodInfo addNewItem = typeof(NavigatedViewModel<T>).GetMethod("AddNewItem", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(addNewItem != null,
+                $"NavigatedViewModel<{typeof(T).Name}> has no non-public method AddNewItem, which the tests call for the New command.");
+
+            int before = requests.Count;
+            try
+            {
+                addNewItem.Invoke(screen, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The screen's own exception with its own stack trace, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+
+            int sent = requests.Count - before;
+            string dialogCalls = string.Join("; ", dialogProxy.Calls);
+            Assert.True(sent == 1,
+                $"New on {screen.GetType().Name} sent {sent} edit requests instead of 1. Dialog calls so far: [{dialogCalls}]");
+            return requests[before];
         }
 
         [Fact]
@@ -66,8 +92,8 @@
             service.RefreshPlanningList(EListControlTypes.Grid, Constants.PROJECTS_GROUP);
             planning.GridItemsSet = service.GetPlanningListItems();
             Assert.True(planning.NewItemCommand.CanExecute(null));
-            New(planning);
-            EditRecordRequestMessage request = requests.Single();
+            EditRecordRequestMessage request = New(planning);
+            Assert.Single(requests);
             Assert.Equal(EOverlayScreenType.Project, request.RecordClass);
 
             // The project editor (its constructor sets WPF sizes): OpenProject() for a new project,
@@ -93,8 +119,7 @@
             Select(sources, book);
             foreach (string title in new[] { "Parish register", "County history" })
             {
-                New(sources);
-                EditRecordRequestMessage request = requests.Last();
+                EditRecordRequestMessage request = New(sources);
                 Assert.Equal(EOverlayScreenType.Source, request.RecordClass);
                 // The source editor (its constructor sets WPF sizes): OpenSource(template), the title
                 // typed, then ExecuteSaveSource.
@@ -122,8 +147,8 @@
             Assert.False(marriage.IsGroupItem);
 
             Select(documents, marriage);
-            New(documents);
-            EditRecordRequestMessage request = requests.Single();
+            EditRecordRequestMessage request = New(documents);
+            Assert.Single(requests);
             Assert.Equal(EOverlayScreenType.Document, request.RecordClass);
 
             // The information record editor (its constructor sets WPF sizes): OpenDocument(template),
